The power-up tests only ever start from a stock of one. A head start, a storm or a life is always spent down to zero, so a game that wiped the whole stock instead of taking one off would still pass. Nothing checks that the head start button stays away when there is nothing to spend. The late-second-tap case also runs only with a single storm in stock. Please widen these tests to larger stocks and the empty case, and confirm each time that exactly one item is spent and the rest is kept in the saved data.

Every test in this class but the last seeds its stock through `GameRun.NewData` with a count of at most one. It then checks the saved value with `Saved`. The head start test seeds `HeadStartCount` 1 and expects `"0"` afterwards. The life test seeds `LifeCount` 1, expects `healthText: 1` before the barrier and `healthText: 0` after it, and expects `"0"` saved. The storm test seeds `StormCount` 1 and expects `stormText: 0` and `"0"`.

From one to zero, "spend one" and "spend all" give the same result. A game that zeroed the counter on use, or that saved the count from before the use, would match some of these assertions by accident. The real rule is that a single use takes off exactly one, and only a stock above one can show it.

I want to keep each existing scenario, script and assertion, and run it with more than one in stock. For the head start test and the life test, the cleanest way is to turn the `[Fact]` into a `[Theory]` over an integer count. I keep 1 as a case, so the current expectations are still checked word for word. I add a larger count, and the expected texts and saved values are derived from the parameter. For `HeadStartCount` 3, the saved value has to be `"2"`. Today it is only ever `"0"`, after a stock of 1.

For the life test I add a count of 2. The existing run with one life shows no `sound crash` in the second screen. That suggests the 2.5 s window between the screens holds one barrier hit, so with two lives I expect `healthText: 2` and then `healthText: 1`, and `"1"` saved. The comparison run with no lives, and its crash sound, stays as it is. The distance check also stays as it is: more lives can only keep the runner going.

The storm test compares a run against a run with no storm over 16 s, and it uses the `bestText` gap. I do not want to multiply that heavy comparison. Instead I add a separate theory for stocks 2 and 5. It uses the same `FirstRun` and double tap as the existing theories, then checks the icon, `stormText` at `storms - 1`, and the saved count. For 5 the expected line is `text stormText: 4` and the saved value is `"4"`. Nothing asserts that today.

The theory for no storm has two cases. One has zero stock and a quick double tap. The other has one storm and a late second tap. Its body already builds every expected value from the `storms` string, so a third row with `"2"` and the late tap costs nothing. That row checks that a failed double tap leaves a larger stock alone: `stormText: 2` and `"2"` saved.

The empty head start case has no test at all. The first test shows `texture headStartBtn (408,640)` three seconds after play when one is in stock. I add a fact with `HeadStartCount` 0 that takes screens at the same moment and three seconds later. It asserts that no `headStartBtn` texture appears, that no `headStartIcon` ever appears, and that the saved count is still `"0"`. I deliberately do not tap where the button would be. The coordinates in the texture line are probably not its centre, and tapping a missing button by name could fail inside the harness rather than in the game.

While I am in the head start test, I also want to pin down that the eagle is still shown during the carry. The existing `distanceText` check already requires more than 35 between `s[1]` and `s[2]`, which is only possible while carried. So asserting `texture headStartIcon (38,772)` in `s[2]` as well as in `s[1]` tightens the test without guessing at a new duration. The absence check on `s[3]` stays.

Nothing here touches saved-data formats or the `GameRun` helpers. The new cases only use `NewData`, `Play`, `Screens`, `LastScreen`, `Saved` and the `HelpDone`/`MissionsSeen` entries, exactly as the file already does. Integer parameters are turned into strings with concatenation or `ToString()`, which matches how `Saved` results are compared to string literals. No check is loosened. Every original literal expectation survives as the count-1 row of its theory.

@@ -8,17 +8,32 @@
 	// A first run: the four moves of the help, after which barrier rows begin on a plain track.
 	const string FirstRun = "wait 2\ntap playBtn\nwait 3\nswipe left\nswipe right\nswipe up\nwait 1\nswipe down\nwait 1\n";
 
-	[Fact]
-	public void HeadStartButtonSpendsOneAndTheEagleCarriesTheRunner()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HeadStartButtonSpendsOneAndTheEagleCarriesTheRunner(int headStarts)
 	{
-		string data = GameRun.NewData("i\tHeadStartCount\t1", HelpDone, MissionsSeen);
+		string data = GameRun.NewData("i\tHeadStartCount\t" + headStarts, HelpDone, MissionsSeen);
 		string[][] s = Screens(GameRun.Play("wait 2\ntap playBtn\nwait 3\nscreen\ntap headStartBtn\nwait 1\nscreen\nwait 2\nscreen\nwait 9\nscreen\n", data));
 		Assert.Contains("texture headStartBtn (408,640)", s[0]);
 		Assert.Contains("texture headStartIcon (38,772)", s[1]);
 		Assert.DoesNotContain(s[1], l => l.StartsWith("texture headStartBtn"));
 		// Carried at the runner's speed plus 10.
 		Assert.True(Num(s[2], "distanceText") - Num(s[1], "distanceText") > 35);
+		Assert.Contains("texture headStartIcon (38,772)", s[2]);
 		Assert.DoesNotContain(s[3], l => l.StartsWith("texture headStartIcon"));
+		// Only the one used is spent; the rest stays for later runs.
+		Assert.Equal((headStarts - 1).ToString(), Saved(data, "HeadStartCount"));
+	}
+
+	[Fact]
+	public void NoHeadStartButtonWithoutStock()
+	{
+		string data = GameRun.NewData("i\tHeadStartCount\t0", HelpDone, MissionsSeen);
+		string[][] s = Screens(GameRun.Play("wait 2\ntap playBtn\nwait 3\nscreen\nwait 3\nscreen\n", data));
+		Assert.DoesNotContain(s[0], l => l.StartsWith("texture headStartBtn"));
+		Assert.DoesNotContain(s[0], l => l.StartsWith("texture headStartIcon"));
+		Assert.DoesNotContain(s[1], l => l.StartsWith("texture headStartIcon"));
 		Assert.Equal("0", Saved(data, "HeadStartCount"));
 	}
 
@@ -38,9 +53,23 @@
 		Assert.True(Num(storm[1], "bestText") > Num(none[1], "bestText") + 20);
 	}
 
+	// A double tap spends one storm only; the rest of the stock stays for later.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void StormSpendsOneOfTheStock(int storms)
+	{
+		string data = GameRun.NewData("i\tStormCount\t" + storms);
+		string[] s = GameRun.LastScreen(GameRun.Play(FirstRun + "tap 240 400\ntap 240 400\nwait 0.5\nscreen\n", data));
+		Assert.Contains("texture stormIcon (38,772)", s);
+		Assert.Contains("text stormText: " + (storms - 1), s);
+		Assert.Equal((storms - 1).ToString(), Saved(data, "StormCount"));
+	}
+
 	[Theory]
 	[InlineData("0", "tap 240 400\ntap 240 400\n")]
 	[InlineData("1", "tap 240 400\nwait 0.2\ntap 240 400\n")]
+	[InlineData("2", "tap 240 400\nwait 0.2\ntap 240 400\n")]
 	public void NoStormWithoutStockOrWhenTheSecondTapIsLate(string storms, string taps)
 	{
 		string data = GameRun.NewData("i\tStormCount\t" + storms);
@@ -50,19 +79,22 @@
 		Assert.Equal(storms, Saved(data, "StormCount"));
 	}
 
-	[Fact]
-	public void ALifeIsSpentOnABarrierAndTheRunGoesOn()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALifeIsSpentOnABarrierAndTheRunGoesOn(int lives)
 	{
 		string script = FirstRun + "wait 6\nscreen\nwait 2.5\nscreen\n";
-		string data = GameRun.NewData("i\tLifeCount\t1", "i\tStormCount\t0");
+		string data = GameRun.NewData("i\tLifeCount\t" + lives, "i\tStormCount\t0");
 		string[][] life = Screens(GameRun.Play(script, data));
 		string[][] none = Screens(GameRun.Play(script, GameRun.NewData("i\tStormCount\t0")));
-		Assert.Contains("text healthText: 1", life[0]);
-		Assert.Contains("text healthText: 0", life[1]);
+		// One barrier between the two screens takes exactly one life.
+		Assert.Contains("text healthText: " + lives, life[0]);
+		Assert.Contains("text healthText: " + (lives - 1), life[1]);
 		Assert.DoesNotContain("sound crash", life[1]);
 		Assert.True(Num(life[1], "distanceText") > Num(life[0], "distanceText") + 20);
 		Assert.Contains("sound crash", none[1]);
-		Assert.Equal("0", Saved(data, "LifeCount"));
+		Assert.Equal((lives - 1).ToString(), Saved(data, "LifeCount"));
 	}
 
 	// Seeded (RANDOM_SEED 7): with lives to pass the barriers, in the left lane over a left bridge at
